When scoring code previews a character death node for the blamed character, it counts a murder for every listed victim, even disabled ones for which the node records no murder when it runs. The preview also leaves its victims behind in the list that the running effect uses. The preview should count only enabled victims and should not disturb the effect's own working data.

GetOutcomes is meant to tell scoring code what moral weight the blamed character takes on if this node runs. When the actor is the blamed character and IsImmoralAct is ticked, it fills CharacterList from CharacterListLink and adds the outcomes of MurderCrime for every entry. The comment above the loop admits two differences from Do: there is no IsEnabled check, and the buffer stays filled. The first is a wrong result, because Do skips disabled characters. The preview therefore charges the actor for murders that would never be recorded.

Take a list holding victim A, enabled, and victim B, disabled, with the box ticked and the actor being the blamed character. Today the loop calls MurderCrime.GetOutcomes twice, so outcomeList receives the outcomes for both A and B. With the check in place, B is skipped and only the outcomes for A are added. If B is the only victim, the present code still adds its outcomes, while the new code adds nothing. When every victim is enabled, the same calls happen in the same order as before, so ordinary previews keep their scores.

The second difference concerns the shared buffer. CharacterList is documented as something Do clears when it finishes, yet a preview leaves it holding characters until something else touches it. Whether that does harm depends on whether the link's Get empties the list before filling it, which still has to be checked. If it only appends, a preview of A followed by another read would give A twice. Even if it does empty the list, the node holds on to characters for no reason.

Simply clearing CharacterList at the end of GetOutcomes looks like the obvious cure, but I don't trust it. Do hands each victim to the death handling, and that probably reaches a good deal of other simulation code. If any of it scored this same node while Do was still working through its list, a clear in the preview would empty that list and the remaining victims would survive. Giving the preview its own buffer, ScoredVictims, removes that coupling whatever the call order is. A fresh local list would be equally safe, but scoring probably runs often, and this class already favours reusable buffers, so I keep to that approach. The preview clears its buffer once the loop ends, and the comment on CharacterList should say that the buffer belongs to Do alone.

A test should pin down the mixed case, one enabled and one disabled victim, and expect outcomes for the enabled one only. It should also call the preview twice in a row and expect the same outcomes each time, then run the effect after a preview and expect each enabled victim to be handled once. An actor other than the blamed character, or an unticked box, should still add nothing, since the condition around the loop stays as it is.

@@ -21,10 +21,15 @@
     class DoCharacterDeathEffect : StoryNodeEffect, IMoralActGenerator
     {
         /// <summary>
-        /// Reusable buffer that CharacterListLink.Get fills in place; Do clears it when it
-        /// finishes.
+        /// Reusable buffer that CharacterListLink.Get fills in place. Only Do uses it, and Do
+        /// clears it when it finishes.
         /// </summary>
         List<Character> CharacterList;
+        /// <summary>
+        /// Reusable buffer for GetOutcomes, which clears it when it finishes. It is separate from
+        /// CharacterList so that scoring this node can never alter the list Do is working through.
+        /// </summary>
+        List<Character> ScoredVictims = new List<Character>();
         InheritanceDom InheritanceDom;
         MoralityDom MoralityDom;
         MurderDom MurderDom;
@@ -112,12 +117,16 @@
             // Blame immoral act
             if(actor == blamedCharacter && IsImmoralAct.IsChecked)
             {
-                CharacterListLink.Get(CharacterList);
-                // Unlike Do, this loop does not check IsEnabled, and it leaves the buffer filled.
-                for (int i = 0; i < CharacterList.Count; i++)
+                CharacterListLink.Get(ScoredVictims);
+                for (int i = 0; i < ScoredVictims.Count; i++)
                 {
-                    outcomeList.AddRange(MurderDom.MurderCrime.GetOutcomes(actor, CharacterList[i], null));
+                    // Do records no murder for a disabled victim, so none is previewed here.
+                    if (!ScoredVictims[i].IsEnabled) continue;
+
+                    outcomeList.AddRange(MurderDom.MurderCrime.GetOutcomes(actor, ScoredVictims[i], null));
                 }
+
+                ScoredVictims.Clear();
             }
         }
     }
